The overhead rows and the final total block of a stored value report hold amounts that should follow from one another, but nothing tells a consumer whether they do. The narzut base and the VAT rate exist only as formatted text, so an amount cannot be checked without parsing that text back.

Both should optionally carry the missing figure as a number and report how far the stored overhead amount, VAT amount and brutto are from the recalculated ones, to two decimals with halves away from zero. Without the needed figures there is no answer, never zero. Stored values and existing construction stay as they are.

The overhead row takes a rate as text and as a number, an amount as text and as a number, but its basis only as text. The three belong together, because an overhead amount is a percentage of its base. With the base locked in a formatted string, anyone holding the row can print the calculation but cannot repeat it.

The total block has the same gap in another spot. Netto, the VAT amount and brutto arrive as nullable decimals, while the VAT rate arrives only as text. The constructor comment says plainly that the figures are stored exactly as given, that nothing derives brutto from netto and the rate, and that the caller must keep the three consistent. That is a duty with no means of checking it: a block whose brutto does not match its netto and VAT looks just like a sound one.

The tempting fix is to calculate the amounts here and ignore what was passed. I reject that. This is a report of stored values, and silently replacing a stored brutto with a computed one would hide the very disagreement a reader wants to see. Throwing from the constructor on a mismatch is no better, since one odd hundredth in an old estimate would then prevent the whole report from being built. So the stored figures stay untouched and the comparison sits beside them.

For the inputs I add one trailing optional parameter to each constructor: the base as a number on the overhead, and the VAT rate as a number on the total block. Both default to null. I know that the composer constructs both types, and its calls keep compiling and keep storing the same values, because the existing parameters retain their names, order and meaning. Parsing the formatted text instead would tie these types to a culture and to a unit suffix, which is fragile.

The outputs come in pairs: an expected figure and a deviation, which is the stored figure minus the expected one. Exposing the expected figure as well costs little and lets a consumer print both sides of a mismatch. The sign matters too, so I state it in the doc comments: positive means that the stored amount is too high. They are computed properties, not constructor fields, so they cannot drift from the numbers they describe.

Take an overhead with base 1250.00, rate 65.5 and a stored amount of 881.75, where two digits are swapped. Today the row keeps the rate and the amount as numbers and the base as text, and says nothing more. With the base also given as a number, the expected amount is 818.75 and the deviation is 63.00. If the stored amount is 818.75, the deviation is zero.

For the total block, take netto 1000.00, VAT 230.00, a rate of 23 and brutto 1203.00. At present the four are simply held. Under the new members the expected VAT is 230.00 with a deviation of zero, while the expected brutto is 1230.00 and its deviation is -27.00. The fault is therefore placed on the brutto line and not on the VAT line.

That separation is deliberate. Expected brutto is netto plus the stored VAT amount, not netto plus the recalculated one. If VAT is stored as 203.00 and brutto as 1203.00, only VAT deviates, by -27.00, and brutto is consistent with what stands above it. Deriving brutto from the rate would report one mistake twice. It also means that the brutto comparison needs no new input, so it works for every block that already has all three numbers.

Rounding has to be fixed somewhere, because base times rate usually gives more than two decimals. I round to two places with midpoints away from zero, the usual commercial rule for money. The default of decimal.Round is banker's rounding, and the difference is real: a base of 10.10 at 5 percent is 0.505, which becomes 0.51 here and would become 0.50 by default. This needs MidpointRounding, hence the System import at the top. Brutto is a plain sum, so I leave it unrounded.

Both percentage calculations share that rule, so it lives in one small internal helper instead of being written out in two classes. The helper divides the rate by one hundred before multiplying, which keeps the intermediate product smaller than multiplying first. Absurdly large figures could still overflow a decimal, but no sensible estimate comes near that, and I add no handling for it.

Missing figures must stay missing. The overhead constructor comment already insists that an absent number is null and never zero, and I extend it to the base. The helper returns null if either operand is null, and the subtractions and the sum use nullable decimals, so null carries through. A zero deviation thus always means that a comparison took place. A rate of 0 is a real figure and gives an expected amount of zero, which is right for a zero VAT rate.

I stop at the number and do not add a yes-or-no flag for consistency. A stored amount may carry more decimals than two, or may have been summed from rounded parts, and then a deviation of a hundredth or less is harmless. What counts as tolerable is for the consumer to decide, and a flag would either bake in a threshold or cry wolf.

Other comments need care as well. The one in the total block stays true in that nothing is corrected, but it should now say that disagreement shows up in the deviations. The renderer draws VAT and brutto only when they are present, and it reads members that I leave alone, so the printed output should not move. The composer will probably want to pass the two numbers later; until it does, the overhead and VAT comparisons stay null. If these types are serialised anywhere, the additional properties would appear there, which still has to be checked.

A test should pin the examples above: the matching and the swapped overhead, the brutto that is 27.00 too low, and the VAT error that leaves brutto clean. It should also cover the midpoint case of 0.505 and its negative counterpart, which gives -0.51. Finally, it should construct both types without the new argument and assert that the dependent deviations are null while the brutto deviation is still calculated, and that a null netto leaves both deviations of the total block null.

@@ -1,4 +1,31 @@
+using System;
+
 namespace Cysator.Reporting.Stored;
+
+/// <summary>Recalculates report amounts so that the stored ones can be compared with them.</summary>
+internal static class StoredValueReportArithmetic
+{
+    private const int AmountDecimals = 2;
+
+    /// <summary>
+    /// Percentage of a base, rounded to two decimals; null when the base or the percentage is
+    /// unavailable.
+    /// </summary>
+    public static decimal? PercentOf(decimal? basis, decimal? percent)
+    {
+        if (basis is not { } basisValue || percent is not { } percentValue)
+        {
+            return null;
+        }
+
+        // Halves go away from zero, as is usual for money; the default of decimal.Round would send
+        // them to the even neighbour and show a deviation of one hundredth that is not there.
+        return decimal.Round(
+            basisValue * (percentValue / 100m),
+            AmountDecimals,
+            MidpointRounding.AwayFromZero);
+    }
+}
 
 /// <summary>One overhead row: CYSATOR name, index abbreviation, rate and basis.</summary>
 public sealed class StoredValueReportOverhead
@@ -11,10 +38,12 @@
         decimal? rateNumber,
         string basis,
         string amount,
-        decimal? amountNumber)
-    {
-        // Every text field falls back to empty while the numbers stay nullable; a missing rate or
-        // amount is therefore null, never zero.
+        decimal? amountNumber,
+        decimal? basisNumber = null)
+    {
+        // Every text field falls back to empty while the numbers stay nullable; a missing rate,
+        // base or amount is therefore null, never zero. The base text is not parsed here, so a
+        // caller that knows the base as a number passes it separately.
         Name = name ?? string.Empty;
         Abbreviation = abbreviation ?? string.Empty;
         Rate = rate ?? string.Empty;
@@ -22,6 +51,7 @@
         Basis = basis ?? string.Empty;
         Amount = amount ?? string.Empty;
         AmountNumber = amountNumber;
+        BasisNumber = basisNumber;
     }
 
     /// <summary>CYSATOR overhead name.</summary>
@@ -44,6 +74,22 @@
 
     /// <summary>Overhead amount; null when unavailable.</summary>
     public decimal? AmountNumber { get; }
+
+    /// <summary>Narzut base number; null when unavailable.</summary>
+    public decimal? BasisNumber { get; }
+
+    /// <summary>
+    /// Amount that the base and the rate percent give, rounded to two decimals; null when either
+    /// is unavailable.
+    /// </summary>
+    public decimal? ExpectedAmount =>
+        StoredValueReportArithmetic.PercentOf(BasisNumber, RateNumber);
+
+    /// <summary>
+    /// Stored amount minus the expected one, positive when the stored amount is too high; null
+    /// when the two cannot be compared.
+    /// </summary>
+    public decimal? AmountDeviation => AmountNumber - ExpectedAmount;
 }
 
 /// <summary>One dział subtotal row with an optional Z narzut carrier.</summary>
@@ -148,16 +194,19 @@
         decimal? vatAmount,
         string vatRateText,
         decimal? brutto,
-        string vatNote)
-    {
-        // Netto, VAT and brutto are stored exactly as given; nothing here derives brutto from
-        // netto and the rate, so the caller must keep the three consistent.
+        string vatNote,
+        decimal? vatRateNumber = null)
+    {
+        // Netto, VAT and brutto are stored exactly as given; nothing here corrects them, so the
+        // caller must keep the three consistent. Where they disagree, VatDeviation and
+        // BruttoDeviation show by how much.
         Netto = netto;
         NettoText = nettoText ?? string.Empty;
         VatAmount = vatAmount;
         VatRateText = vatRateText ?? string.Empty;
         Brutto = brutto;
         VatNote = vatNote ?? string.Empty;
+        VatRateNumber = vatRateNumber;
     }
 
     /// <summary>Netto; null when the aggregate is unavailable.</summary>
@@ -177,6 +226,34 @@
 
     /// <summary>Note printed beside the brutto line; empty when none.</summary>
     public string VatNote { get; }
+
+    /// <summary>VAT rate percent; null when unavailable.</summary>
+    public decimal? VatRateNumber { get; }
+
+    /// <summary>
+    /// VAT amount that netto and the rate percent give, rounded to two decimals; null when either
+    /// is unavailable.
+    /// </summary>
+    public decimal? ExpectedVatAmount =>
+        StoredValueReportArithmetic.PercentOf(Netto, VatRateNumber);
+
+    /// <summary>
+    /// Stored VAT amount minus the expected one, positive when the stored amount is too high; null
+    /// when the two cannot be compared.
+    /// </summary>
+    public decimal? VatDeviation => VatAmount - ExpectedVatAmount;
+
+    /// <summary>
+    /// Netto plus the stored VAT amount; null when either is unavailable. It takes the stored VAT
+    /// and not the expected one, so that a wrong VAT amount is not reported a second time here.
+    /// </summary>
+    public decimal? ExpectedBrutto => Netto + VatAmount;
+
+    /// <summary>
+    /// Stored brutto minus the expected one, positive when the stored brutto is too high; null
+    /// when the two cannot be compared.
+    /// </summary>
+    public decimal? BruttoDeviation => Brutto - ExpectedBrutto;
 }
 
 /// <summary>One resource in the estimate's dictionaries with both price figures.</summary>
